After a re-login the page runs its load routine again. That is right for the new connection managers, but the same routine also wires the page's own controls to each other again. Those controls are not recreated, so every re-login stacks another copy of each handler. After that, one key press, wheel turn, resize or preset save request is handled once per login. Each control-to-control connection should exist exactly once for the life of the page, while the manager handlers and camera delegates are still set up for each new connection.

The load routine does three kinds of setup and then opens the camera server. It subscribes page methods to the master control's preset events and wires the camera control, the video control and the page's keyboard events to each other. It assigns camera delegates from `wvHttpMan` to the controls. It attaches result handlers to `adminSetMan` and `wvHttpMan`. The routine detaches itself from `Loaded`, so the load event fires it only once. However, the re-login path calls it again directly with null arguments. The second English comment says the managers are read fresh because after a re-login they are new instances, so the third kind of setup is meant to repeat.

The first kind does not depend on the managers at all. `Control_UserControl_PresetSettingMasterCtrl`, `Control_CommonControl_CameraCtrl`, `Control_CommonControl_VideoCtrl` and the page itself are the same objects before and after a re-login, and every one of those lines uses `+=`. A second call therefore adds a second subscription of the same handler. After two re-logins `PreviewKeyDown` holds three copies of `OnKeyDown`, and one key press reaches the video control three times. `ScreenResize` calls `ChangeDisplayImageSize` and the video control's `ScreenResize` three times each. Raising `SavePresetSetting` on the master runs the page's `SavePresetSetting` three times, and each of those probably issues its own request to the server. With the change, every one of these runs once no matter how many re-logins happen.

The camera delegates are plain assignments. Repeating them replaces the old value with the current manager's method, which is exactly what a re-login needs, so they stay inline and run on every call. The result handlers go onto the new manager objects, so they also stay as they are. I add a short comment there to say why they repeat, so that nobody later moves them behind the same guard by mistake. The handlers that `master` hands to `wvHttpMan` for `CameraInformationCompleted` and `GetPanoramaImageCompleted` belong to the same per-manager group, because the event source is the new manager.

I move the control-to-control wiring into its own private method, `RegisterControlEvents`, which takes `master`. The load routine calls it behind a page field `isControlEventRegistered` and sets the field right after the call. The lines inside keep their order and their Japanese section comments, so the first load wires exactly what it does today, in the same order, before the delegates and results are set up. The field lives in this partial class part, so nothing in the constructor file has to change.

The code suggests two other ways. One is to write `-=` before each `+=`. That works for delegate equality, but it doubles the line count of the block, and anyone who later adds a new subscription has to remember the pairing. The other is to move the wiring into the constructor, which always runs once. But the constructor lives in another part of the class, and the wiring reads the named controls, which depend on that constructor having finished its setup. Keeping the wiring here with one flag keeps the load order the same and confines the change to the place that causes the problem.

The header comment of the routine says it registers result handlers, sets camera delegates and connects. I add a line saying that the events between the page's controls are registered only on the first call, so the summary stays true. The English comment about one-shot detaching stays correct as it is.

On edge cases: the first call can come from `Loaded` or, in principle, from the re-login path. Either way the flag starts false, so whichever call comes first does the wiring and all later calls skip it. I set the flag after `RegisterControlEvents` returns. If a subscription threw partway through, a later call would retry rather than silently leave the controls half wired, although none of these `+=` lines are expected to throw. The `GetLastCameraInformationArray` lambda on `master` does not touch a manager, but it is an assignment, so repeating it is harmless and it stays with the other delegates.

A test should call the load routine twice on one page, raise `SavePresetSetting` on the master once, and check that the page's `SavePresetSetting` runs exactly once. It should do the same with one `ScreenResize` from the camera control and one key event through the page. It should also check that after the second call the manager-side results still arrive at the page: a `CameraInformationCompleted` raised by the second `WVHttpManager` must reach both `CameraInformationCompleted` and the master's handler. That proves the per-connection part still repeats.

Callers construct the page and call `Page_Title_Main_Loaded(null, null)` exactly as before. The method's name and signature do not change, and the only behaviour a user notices is that input and preset actions stop multiplying after a re-login.

@@ -10,8 +10,14 @@
     public partial class MainPage
     {
         /// <summary>
+        /// 画面内のコントロール間のイベントを登録済みかどうか
+        /// </summary>
+        private bool isControlEventRegistered = false;
+
+        /// <summary>
         /// ページの読み込み時と再ログインの後の処理
         /// 通信の結果を受ける処理を登録し、カメラ操作のデリゲートを設定して、カメラサーバに接続する。
+        /// 画面内のコントロール間のイベントは最初の呼び出しでのみ登録する。
         /// 接続の完了(OpenCameraServerCompleted)から読み込みが続く。
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -27,19 +33,14 @@
             WVHttpManager wvHttpMan = ((App)Application.Current).WVHttpMan;
             PresetSettingMasterControl master = Control_UserControl_PresetSettingMasterCtrl;
 
-            // プリセット設定用イベントの登録
-            master.ReloadPresetSetting += new PresetSettingMasterControl.ReloadPresetSettingDelegate(ReloadPresetSetting);
-            master.SavePresetSetting += new PresetSettingMasterControl.SavePresetSettingDelegate(SavePresetSetting);
-            master.SavePresetTourSetting += new PresetSettingMasterControl.SavePresetTourSettingDelegate(SavePresetTourSetting);
-
-            // カメラ制御用イベントの登録
-            Control_CommonControl_CameraCtrl.ScreenLock += new CameraControl.ScreenLockDelegate(Control_CommonControl_VideoCtrl.ScreenLock);
-            this.PreviewKeyDown += new KeyEventHandler(Control_CommonControl_VideoCtrl.OnKeyDown);
-            this.PreviewKeyUp += new KeyEventHandler(Control_CommonControl_VideoCtrl.OnKeyUp);
-            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Control_CommonControl_VideoCtrl.OnGotKeyboardFocus);
-            Control_CommonControl_CameraCtrl.ScreenResize += new CameraControl.ScreenResizeDelegate(Control_CommonControl_VideoCtrl.ScreenResize);
-            Control_CommonControl_CameraCtrl.ScreenResize += new CameraControl.ScreenResizeDelegate(((App)Application.Current).ChangeDisplayImageSize);
-            Control_CommonControl_VideoCtrl.PreviewMouseWheel += new MouseWheelEventHandler(Control_CommonControl_CameraCtrl.OnPreviewMouseWheel);
+            // The controls on this page outlive a re-login, so the events between them are wired on
+            // the first call only. Wiring them again would stack duplicate handlers, and a single
+            // key press, wheel turn or save request would then be handled once per login.
+            if (!this.isControlEventRegistered)
+            {
+                RegisterControlEvents(master);
+                this.isControlEventRegistered = true;
+            }
 
             Control_CommonControl_CameraCtrl.GetLastCameraInformationArray = wvHttpMan.GetLastCameraInformationArray;
             Control_CommonControl_VideoCtrl.GetLastCameraInformationArray = wvHttpMan.GetLastCameraInformationArray;
@@ -58,6 +59,7 @@
             Control_CommonControl_CameraCtrl.ChangeSession = wvHttpMan.ChangeSession;
 
             // 通信結果の登録
+            // These attach to the current managers, which are new after a re-login, so they run on every call.
             adminSetMan.OpenCompleted += AdminSetOpenCompleted;
             adminSetMan.OpenException += AdminOpenException;
             adminSetMan.GetCompleted += AdminGetCompleted;
@@ -79,5 +81,27 @@
             // カメラサーバへの接続
             wvHttpMan.OpenCameraServer();
         }
+
+        /// <summary>
+        /// 画面内のコントロール間のイベントを登録する。
+        /// コントロールは再ログイン後もそのまま使われるため、最初の読み込み時に一度だけ呼ぶ。
+        /// </summary>
+        /// <param name="master">プリセット設定マスターコントロール</param>
+        private void RegisterControlEvents(PresetSettingMasterControl master)
+        {
+            // プリセット設定用イベントの登録
+            master.ReloadPresetSetting += new PresetSettingMasterControl.ReloadPresetSettingDelegate(ReloadPresetSetting);
+            master.SavePresetSetting += new PresetSettingMasterControl.SavePresetSettingDelegate(SavePresetSetting);
+            master.SavePresetTourSetting += new PresetSettingMasterControl.SavePresetTourSettingDelegate(SavePresetTourSetting);
+
+            // カメラ制御用イベントの登録
+            Control_CommonControl_CameraCtrl.ScreenLock += new CameraControl.ScreenLockDelegate(Control_CommonControl_VideoCtrl.ScreenLock);
+            this.PreviewKeyDown += new KeyEventHandler(Control_CommonControl_VideoCtrl.OnKeyDown);
+            this.PreviewKeyUp += new KeyEventHandler(Control_CommonControl_VideoCtrl.OnKeyUp);
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Control_CommonControl_VideoCtrl.OnGotKeyboardFocus);
+            Control_CommonControl_CameraCtrl.ScreenResize += new CameraControl.ScreenResizeDelegate(Control_CommonControl_VideoCtrl.ScreenResize);
+            Control_CommonControl_CameraCtrl.ScreenResize += new CameraControl.ScreenResizeDelegate(((App)Application.Current).ChangeDisplayImageSize);
+            Control_CommonControl_VideoCtrl.PreviewMouseWheel += new MouseWheelEventHandler(Control_CommonControl_CameraCtrl.OnPreviewMouseWheel);
+        }
     }
 }
